The interpreter tests only cover programs whose text is non-empty and whose control flow always takes the "interesting" branch. Two cases go unchecked. One is empty or blank-only input, and whether blank lines still count towards each move's line number. The other is a WHILE whose condition is false on entry, or an IF that is false. Pin both down so regressions there show up.

The test class drives the whole interpreter through Run, which builds a machine, hands the text to an ncJob, processes it and returns MoveList. Every existing case feeds a well-formed program in which something always happens. The macro case in SubprogramsRunWhenCalledAndLoopsAndJumpsFollowTheirConditions has a WHILE on #100 that starts at 0, so its body runs twice. Its IF [#100 EQ 2] GOTO 80 is true when reached, so the G1 X999 line is always skipped. Nothing checks the other side of either condition. A WHILE that never enters could wrongly run its body once, and an IF that is false could still jump. Either fault would pass the present suite unnoticed.

The same gap exists at the input boundary. The suite never processes an empty string or text made only of newlines and spaces. Line is documented as 0-based, and the subprogram case relies on that, but it never shows whether blank lines are counted. A program that opens with blank lines is common in hand-edited files. If the line counter skipped them, every move's Line would drift. That matters for NcJobTests too, which prints m.Line next to each end point.

I add two new facts rather than bend the existing ones. The current cases read as one story each, and extending them would hide which condition failed. The first case checks that Run("") and Run("\n\n   \n") both give an empty list. Then "\n  \nG1 X5 F100\n\n" gives a single move. Its line is 2, the third 0-based line, and it ends at "5,0,0". The trailing blank lines add nothing. The second case uses the same macro syntax and GCODE_BMACROS dialect as the existing subprogram case, so it rests on parsing that is already exercised.

For the macro case, take "#100 = 5\nWHILE [#100 LT 2] DO1\nG1 X1 F100\n#100 = #100 + 1\nEND1\nIF [#100 EQ 2] GOTO 80\nG1 X3 F100\nN80 G1 Y4". If the loop wrongly ran once, a move would end at 1,0,0 and #100 would become 6. With correct handling the body is skipped and #100 stays 5. The IF is then false, so G1 X3 on line 6 runs and is followed by N80 G1 Y4 on line 7. The ends are "3,0,0|3,4,0" and the lines are 6 and 7. The Vars check shows "#100=5|": the single assignment rides on the first move, and the second move carries none. A wrong jump would drop the 3,0,0 end, and a wrong loop pass would add a 1,0,0 end and a #100=6 entry.

Nothing outside the test class changes. Both facts use only Run, Ends, Point and the Line and Vars members that the file already reads in the same way. The Point helper's rounding makes the end strings stable.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void EmptyAndBlankLinesMakeNoMovesButKeepTheirLineNumbers()
+        {
+            Assert.Empty(Run(""));
+            Assert.Empty(Run("\n\n   \n"));
+
+            List<ncMove> moves = Run("\n  \nG1 X5 F100\n\n");
+            // Line is 0-based and counts the blank lines before it, so the G1 on the third line is
+            // 2. The trailing blank lines add nothing.
+            Assert.Equal("2 5,0,0", string.Join("|", moves.Select(m => m.Line + " " + Point(m.P))));
+        }
+
+        [Fact]
         public void ArcCentresComeFromIJKInTheirModeOrFromR()
         {
             List<ncMove> moves = Run("G0 X10 Y0\nG3 X0 Y10 I-10 J0\nG2 X10 Y0 I0 J0\nG90.1 G3 X0 Y10 I0 J0\nG91.1 G2 X10 Y0 R-10\n" +
@@ -99,6 +111,19 @@
             Assert.Equal(new[] { 13, 13, 13, 13, 17, 10 }, moves.Select(m => m.Line));
             // Each move carries only the assignments made since the move before it.
             Assert.Equal("#1=7 #100=0||#100=1||#100=2 #1=5 #2=6|", string.Join("|", moves.Select(m => string.Join(" ", m.Vars.Select(v => v.Name + "=" + v.Value)))));
+        }
+
+        [Fact]
+        public void LoopsThatFailAtOnceRunNoTimesAndFalseJumpsFallThrough()
+        {
+            List<ncMove> moves = Run("#100 = 5\nWHILE [#100 LT 2] DO1\nG1 X1 F100\n#100 = #100 + 1\nEND1\nIF [#100 EQ 2] GOTO 80\nG1 X3 F100\n" +
+                "N80 G1 Y4", WizardIsoType.GCODE_BMACROS);
+
+            // #100 starts at 5, so the WHILE body never runs and #100 stays 5. The IF is then
+            // false, so X3 runs before N80.
+            Assert.Equal("3,0,0|3,4,0", Ends(moves));
+            Assert.Equal(new[] { 6, 7 }, moves.Select(m => m.Line));
+            Assert.Equal("#100=5|", string.Join("|", moves.Select(m => string.Join(" ", m.Vars.Select(v => v.Name + "=" + v.Value)))));
         }
 
         [Fact]
